The per-customer usage count of a campaign always covers every order of that customer, including an order that is already saved and is now being changed. Anyone who checks a usage limit while reworking such an order therefore counts the order's own earlier usage against it, and a customer can look as if the campaign is used up when it is not. It should be possible to ask for the count with one given order left out. Usage that carries no order id must still count, and asking without naming an order must give the same number as today.

GetNumberOfUsesPerCustomer runs one fixed statement: it sums MAU_Uses from MarkActUsage where MA_ID matches the campaign and CUS_ID matches the customer. Those are the only two conditions and the only two parameters. The table does hold the order, since the insert statement beside it writes ORD_TID along with the other columns, but the read never looks at that column. A caller has no way to say that one order should stay out of the sum.

That matters because saving has replace semantics. The header comment says that saving first removes every usage row of the order and then inserts one row for the given campaign. So when an order is saved again, its old usage disappears and the new figure takes its place. The number that is useful beforehand is the usage of all the other orders, while the method can only return usage that still includes the row about to be replaced. The order's earlier usage and its new usage are then both held against the customer.

Take a customer with two stored rows for one campaign: order 10 with 2 uses and order 11 with 1 use. Today the sum is 3 whatever the caller is doing. If order 10 is being reworked and the campaign allows 3 uses per customer, nothing seems to be left, although only order 11's single use is really fixed. With order 10 left out, the statement sums only order 11's row and returns 1. Without an order to leave out, the same data still gives 3.

I add this as an optional nullable order id at the end of the existing method. The two-argument call keeps compiling and takes the null default, which keeps the present statement and the same two parameters in the same order. Campaign holds this repository lazily and is probably where the count is read; it needs no change until it wants the narrower figure. CampaignOrderRepository only saves and deletes through this class, so the new argument does not touch it.

The alternative of subtracting would be to read the full sum and then take off the order's own usage, but that needs a second query and leaves a gap between the two reads in which the rows can change. Deleting the order's rows before counting would be worse, because a mere check would then alter stored data. A condition in the statement gives the answer in one read, and building the longer statement on top of the existing constant keeps the campaign and customer conditions written once.

The condition needs care with null. In SQL, a comparison of a null ORD_TID with an id by the not-equal operator is not true, so a plain inequality would silently drop any row that has no order id. Such rows cannot belong to the order being left out, and they count today, so the condition accepts a null ORD_TID explicitly. I do not know whether such rows really occur; probably they are rare, but the count should not shrink for that reason. The pair of alternatives also has to sit in parentheses, otherwise the "or" would escape the campaign and customer conditions.

A null argument must not reach the longer statement either, because an inequality with null would reject every row that has an order id. The method therefore switches statement and adds the orderId parameter only when a value is present. A draft that has no id yet can pass its null straight through and gets the full count, which is right because it has no stored row of its own. If the excluded order is the customer's only one, no rows match, the sum is null, and the documented result of 0 applies as before.

A test against a small set of rows should pin down five things: the full count of 3 without an order, 1 with order 10 left out, 3 when the id given belongs to no row, 0 when the only order is left out, and a row with null ORD_TID counted in both modes. It is also worth having a row for another customer with an ORD_TID other than the excluded one, to prove the parentheses hold. The header and the method summary both say that all orders are summed, so both need to mention the exception.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-customer campaign usage counts in MarkActUsage. Reading sums the usage of
- * one campaign and one customer over all orders. Saving first removes every usage row of the
- * order, then inserts one row for the given campaign.
+ * one campaign and one customer over all orders, or over all orders but one when the caller
+ * names an order to leave out. Saving first removes every usage row of the order, then inserts
+ * one row for the given campaign.
  */
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Documents.Orders;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Customers;
@@ -17,6 +19,11 @@
            "\r\n          where MarkActUsage.MA_ID = @campaignId" +
            "\r\n            and MarkActUsage.CUS_ID = @customerId";
 
+        // Rows without an order id still count: they cannot belong to the order that is left out.
+        private const string UsagePerCustomerExceptOrderStatement = UsagePerCustomerStatement +
+           "\r\n            and (MarkActUsage.ORD_TID is null" +
+           "\r\n                 or MarkActUsage.ORD_TID <> @orderId)";
+
         private const string SaveUsageCampaignStatement =
            "\r\n         insert into MarkActUsage(MA_ID, CUS_ID, ORD_TID, MAU_Uses) " +
            "\r\n         values (@campaignId, @customerId, @orderId, @usage)";
@@ -25,16 +32,34 @@
            "\r\n         delete from MarkActUsage\r\n          where MarkActUsage.ORD_TID = @orderId";
 
         /// <summary>
-        /// Sums usage over all the customer's orders; with no rows the sum is null and the result
-        /// is 0.
+        /// Sums usage over all the customer's orders, leaving out the order with the given id if
+        /// there is one; with no rows the sum is null and the result is 0.
         /// </summary>
-        internal int GetNumberOfUsesPerCustomer(Campaign campaign, Customer customer)
+        /// <param name="excludedOrderInternalId">
+        /// Id of the order whose own usage must not count, for example because that order is being
+        /// changed; null counts every order.
+        /// </param>
+        internal int GetNumberOfUsesPerCustomer(Campaign campaign, Customer customer,
+                   int? excludedOrderInternalId = null)
         {
             var countUsage = 0;
+            var statement = UsagePerCustomerStatement;
+            var parameters = new List<DbParameter>
+            {
+                new DbIntParameter("customerId", customer.CustomerInternalId),
+                new DbIntParameter("campaignId", campaign.CampaignInternalId)
+            };
 
-            using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(UsagePerCustomerStatement, false,
-                  new DbParameter[] { new DbIntParameter("customerId", customer.CustomerInternalId),
-                                      new DbIntParameter("campaignId", campaign.CampaignInternalId) }))
+            // Comparing with a null id would reject every row that has an order, so the longer
+            // statement is used only when there is an order to leave out.
+            if (excludedOrderInternalId.HasValue)
+            {
+                statement = UsagePerCustomerExceptOrderStatement;
+                parameters.Add(new DbIntParameter("orderId", excludedOrderInternalId));
+            }
+
+            using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(statement, false,
+                  parameters.ToArray()))
             {
                 if (dataReaderRow != null)
                 {
